When the same message is logged over and over, for example once per frame, the log file gets a full line for every occurrence, and errors repeat their stack trace each time. The useful entries drown and the file grows for nothing. I want a file output to be able to write such a run once, followed by how many times it recurred. The count must not go missing on flush or close, and a run that goes on for long should report progress. It must be opt-in per output, with default output unchanged. Exceptions are still always written in full.

Log has one filter today, the comparison of level with Level. Everything that passes goes through ConstructLog and straight to the writer, and an entry at Error or above is followed by its stack trace. Nothing remembers what was written just before, so a message logged from an update loop costs a full line every time, and an error costs its line plus its whole trace every time.

Raising Level does not help, because it silences everything below a threshold rather than the one noisy message, and the worst case is an Error, which nobody wants to filter out. What is missing is a notion of a run: the same entry arriving again with nothing else written in between. So I want the output to remember the last entry it wrote, count the ones that match it, and write a single line with the count.

This belongs in the output and not in the code that logs. Callers cannot know whether someone else has logged in the meantime, whereas the output sees the order in which lines reach the file. I only collapse consecutive entries. Counting per message across interleaved entries would need a growing table, and it would detach the counts from their place in the sequence, which is much of what a log is for.

The behaviour has to be off by default. The bootstrap calls Register for Logs/Log.txt with immediate set to true, and that call must keep compiling and keep producing the file it produces now. Register returns the output, so whoever wants collapsing can set CollapseRepeats on it, the same way PrintChannelColumnSize is set. I make it a property because switching it off in the middle of a run has to write the pending count first; a bare field would leave that count stranded until something else came along.

What makes two entries equal should follow from what ends up in the file. Level, channel and message have to match, with the channel compared through object.Equals since it is typed as object. The stack trace is only written from Error upwards, so below that level a different trace must not split a run: the reader would just see identical lines again. At Error and above the trace does matter, because the same text raised from two places is two different facts. The LogSource argument is not written by Log, so I leave it out of the comparison.

Log currently overwrites its message parameter with the formatted text. That has to go, because the comparison needs the raw message; the formatted text may carry a timestamp, in which case it would hardly ever match. I pass the formatted text directly to the writer and remember the entry only after both writes have gone through, so that an entry whose write throws is never treated as already being in the file.

Holding entries back brings a new risk: a count kept in memory is information the file lacks. Flush therefore writes the pending count before flushing, and Cleanup writes it before closing. Flush does not end the run, so a message that keeps coming afterwards is still collapsed and counted afresh from zero. Cleanup does end it. Otherwise a matching entry logged after Close would be counted silently, while the present comment there says that such a call goes to the closed writer, and I want that to remain true.

A run can also go on for minutes with no flush. If the process dies then, the file would show one line and no hint that the message was still arriving. So I add RepeatSummaryInterval, ten seconds by default, and write the count whenever a repeat arrives at least that far from the last written line of the run. The time comes from the ts of the entries, which avoids a timer and a second thread touching the writer. I compare the absolute distance, so a system clock that is set back a long way triggers a count instead of postponing it. The limit is that the check only happens when a repeat arrives: if the message stops, the remainder waits for the next different entry, a flush or the close.

Take one message below Error arriving once a second from second 0 to second 25, followed by a different one. Today that gives 26 lines before the different entry. With collapsing on and the default interval, second 0 is written in full, second 10 triggers a line ending in "(last message repeated x10)", second 20 triggers another with x10, and the different entry first brings out one with x5. That is four lines, and 1 + 10 + 10 + 5 still adds up to 26.

Stack traces need some care, because Log writes them as is. Suppose an error has the trace "at Spawn()" without a trailing newline and is logged twice, followed by Flush. Today the second message starts on the same line as the first "at Spawn()". Under the new code the second entry is only counted, and Flush would glue the count to the trace in the same way. So I record whether the remembered entry ended in the middle of a line and, if it did, write a line break before the count. The result is the message, the trace, and then a separate line ending in "(last message repeated x1)". An empty or null trace needs no break, since the message already ends with a newline. I do not touch that gluing between ordinary entries, because default output has to stay as it is.

The count line goes through ConstructLog with the level and channel of the run and the timestamp of its latest repeat. That way it takes the same optional prefix settings as the entry it refers to, and when timestamps are printed it shows when the message was last seen. ConstructLog also supplies the newline at the end, so the next entry starts cleanly.

Exceptions stay outside the collapsing. LogException writes the bare text with no prefix and no newline, so a count line behind it would not fit, and an exception is the entry I would least like to see shortened. It does have to end a run in progress, though: the pending count must come before the exception text, and a message logged after the exception must appear in full even if it equals the one before. With the option off there is never a pending count, so the call does nothing visible there.

Entries dropped by Level return before any of this happens. They therefore neither break a run nor count towards one, which is right, since they leave no trace in the file. An interval of zero is also well defined: every repeat then writes its own short count line, which still saves the stack traces. I add no locking; the output shares a single writer between its calls today, and the calls are probably serialised by the logger, which still has to be checked by anyone logging from several threads.

The tests should first pin down that, with the option off, identical entries come out line for line as now. With it on, they should cover the once-a-second sequence above, a change of level, channel or message ending the run, and a differing trace splitting a run at Error but not below it. Further cases are Flush in the middle of a run followed by more repeats, Cleanup and LogException with a count pending, switching the option off during a run, and a trace without a trailing newline. Since the times come from ts, none of this needs real waiting.

@@ -4,7 +4,8 @@
  * GameSystem.Logger. Each line is optionally prefixed with the entry's own timestamp, a level
  * character and a fixed-width channel label. Labels are cached per channel and rebuilt when the
  * width changes. Entries at Error or above are followed by their stack trace, and Flush and
- * Cleanup flush or close the writer.
+ * Cleanup flush or close the writer. With CollapseRepeats on, a run of identical entries is
+ * written once and followed by a line that tells how often it was repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 		/// Log drops entries whose level is below this, while LogException ignores it.
 		/// </summary>
 		public LogLevel	Level;
+		/// <summary>
+		/// A run of repeats that lasts this long, by the entries' own timestamps, gets its count
+		/// written without waiting for the run to end. Used only with CollapseRepeats.
+		/// </summary>
+		public TimeSpan	RepeatSummaryInterval = TimeSpan.FromSeconds(10);
+
+		private bool		collapseRepeats;
+		// The entry that new ones are compared with, valid only while hasLast is set.
+		private bool		hasLast;
+		private LogLevel	lastLevel;
+		private object		lastChannel;
+		private string		lastMessage;
+		private string		lastStacktrace;
+		private bool		lastEndsMidLine;
+		private DateTime	lastWriteTimestamp;
+		// Repeats that were held back and are not yet accounted for in the file.
+		private int			repeatCount;
+		private DateTime	repeatTimestamp;
 
 		private Dictionary<object, string>		channelToString = new Dictionary<object, string>();
 		private StringBuilder					sb = new StringBuilder();
@@ -44,6 +63,23 @@
 			{
 				printChannelColumnSize = value;
 				ResetChannelString();
+			}
+		}
+
+		/// <summary>
+		/// When set, consecutive identical entries are written once, followed by their repeat
+		/// count. Exceptions are always written in full. Off by default.
+		/// </summary>
+		public bool CollapseRepeats
+		{
+			get { return collapseRepeats; }
+			set
+			{
+				if (!value)
+				{
+					EndRepeatRun();
+				}
+				collapseRepeats = value;
 			}
 		}
 
@@ -77,8 +113,20 @@
 				return;
 			}
 
-			message = ConstructLog(level, ts, channel, message);
-			writer.Write(message);
+			if (collapseRepeats && IsRepeat(level, channel, message, stacktrace))
+			{
+				repeatCount++;
+				repeatTimestamp = ts;
+				// Duration keeps a clock that was set back from delaying the count.
+				if ((ts - lastWriteTimestamp).Duration() >= RepeatSummaryInterval)
+				{
+					WriteRepeatSummary();
+				}
+				return;
+			}
+			EndRepeatRun();
+
+			writer.Write(ConstructLog(level, ts, channel, message));
 
 			if (level >= LogLevel.Error)
 			{
@@ -86,11 +134,17 @@
 				// message.
 				writer.Write(stacktrace);
 			}
+
+			if (collapseRepeats)
+			{
+				BeginRepeatRun(level, ts, channel, message, stacktrace);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void LogException(LogSource source, DateTime ts, object channel, Exception e)
 		{
+			EndRepeatRun();
 			// Writes the exception text with no prefix, no Level check and no added newline.
 			writer.Write(e.ToString());
 		}
@@ -98,6 +152,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Cleanup()
 		{
+			EndRepeatRun();
 			// After Close, any further Log or Flush call goes to a closed writer.
 			writer.Close();
 		}
@@ -105,7 +160,62 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Flush()
 		{
+			// The run itself goes on, only its count so far is written.
+			WriteRepeatSummary();
 			writer.Flush();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsRepeat(LogLevel level, object channel, string message, string stacktrace)
+		{
+			if (!hasLast || level != lastLevel || message != lastMessage || !object.Equals(channel, lastChannel))
+			{
+				return false;
+			}
+			// Below Error the stack trace is not written, so it does not tell entries apart.
+			return level < LogLevel.Error || stacktrace == lastStacktrace;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BeginRepeatRun(LogLevel level, DateTime ts, object channel, string message, string stacktrace)
+		{
+			hasLast = true;
+			lastLevel = level;
+			lastChannel = channel;
+			lastMessage = message;
+			lastStacktrace = stacktrace;
+			lastWriteTimestamp = ts;
+			lastEndsMidLine = level >= LogLevel.Error
+				&& !string.IsNullOrEmpty(stacktrace)
+				&& stacktrace[stacktrace.Length - 1] != '\n';
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EndRepeatRun()
+		{
+			WriteRepeatSummary();
+			hasLast = false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteRepeatSummary()
+		{
+			if (repeatCount == 0)
+			{
+				return;
+			}
+
+			if (lastEndsMidLine)
+			{
+				// A stack trace without a final newline would otherwise share its line.
+				writer.WriteLine();
+				lastEndsMidLine = false;
+			}
+
+			string summary = string.Format("(last message repeated x{0})", repeatCount);
+			writer.Write(ConstructLog(lastLevel, repeatTimestamp, lastChannel, summary));
+			lastWriteTimestamp = repeatTimestamp;
+			repeatCount = 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
